When the episode table is missing, empty or malformed, the episode manager fails quietly or in confusing ways. If the table cannot be read, the load path and every later lookup throw a NullReferenceException. If a lookup simply finds no row, it returns null and gives no hint whether the table had not loaded yet or the data is wrong. Duplicate rows shadow each other without notice. Finishing an episode that has no onward route leaves the player where they are without a word. Generating dummy XML files dies partway through on a row without a name. Each of these cases should produce a clear message instead.

The episode manager sits between the "Episode" XML table and the story scene. The scene asks it which row belongs to the current episode, or to the replayed one, and `NextEpisode` moves the story on. Almost every failure in this chain is silent today or surfaces as a bare exception far from its cause. I want each of these failures to explain itself. Return values and flow for callers that already get good data should not change.

The first weak spot is `LoadEpisodeListCo`. It assigns the result of `XmlParser.Read<Episode>("Episode", false, false)` directly to `episodeList` and then loops over `episodeList.Count`. If the reader hands back null because the table could not be read, the loop throws a NullReferenceException inside the coroutine. After that `episodeList` stays null, so `GetCurrentEpisode`, `GetEpisode` and the file-name lookups all throw on their first `Count` access. None of those exceptions mention the episode table. I will read into a local first. If it is null, I log an error that names the table and fall back to an empty list. Lookups then report a miss instead of crashing. If the list is simply empty I log a warning, not an error. An empty list is a data problem rather than a read failure, and I don't want to turn a harmless situation into a failing log in test runs.

The same loop is the natural place to catch duplicate rows. Outside the normal ending, every lookup scans the list and returns the first row whose Index and CharacterType match, so a second row with the same pair can never be reached. Take two rows that both have Index 5 and CharacterType 2. Today the second one is dead data and nothing says so. I will track the pairs already seen in a HashSet of strings and warn on a repeat, naming both the pair and the list position. I key on the pair rather than on Index alone on purpose. The normal ending is matched by index only, so several rows sharing an Index with different character types are legitimate and must not be flagged. `System.Collections.Generic` is already imported, so the set needs no new import.

Next come the lookups. `GetCurrentEpisode`, `GetEpisode`, `GetCurrentEpisodeFileName` and `GetReplayEpisodeFileName` all end in a plain `return null`. The existing comment in `GetCurrentEpisode` already admits that null covers two very different situations. The call may have come before `Start` loaded the table, or the table may have no row for that index and character. From the outside these look the same, yet one is a timing problem and the other is bad data. I will add one small private helper that every lookup calls just before returning null. It checks whether `episodeList` is null or empty and words the warning to match. When rows exist, it includes the number loaded so a reader can tell at a glance the table is populated.

I chose a shared helper over four inline messages because the four sites differ only in the caller's name and the key they searched for. Duplicating the empty-versus-missing logic four times is exactly the kind of thing that drifts. The helper takes the character type as a string, not an int. For `Nomal_Ending`, `GetCurrentEpisode` and `GetCurrentEpisodeFileName` ignore the character entirely, and reporting `UserData.boyFriend` there would mislead. In that branch I pass "any".

An example of the difference: suppose the story scene calls `GetCurrentEpisode` with `UserData.EpisodeIndex` at `EP_3` and `boyFriend` at Boy_2 before the table has loaded. Today the list is empty, the loop does nothing, and the method returns null with no trace. Afterwards it still returns null, but a warning says the table is empty or not loaded. It names GetCurrentEpisode, the numeric index of EP_3 and character type 2. With a loaded table that lacks that row, the warning instead says no episode row was found and how many rows were loaded. Callers that found a row before still get the same row, because the matching loops are untouched.

`NextEpisode` has a gap of its own. The clear flag is set and `UserData.CurrentSaveLine` is reset before the switch runs. The switch then covers the main story, the two endings, `Date`, `SpinOff` and `Special_SpinOff`, but has no default. Any other value falls through and leaves `currentEpisodeIndex` unchanged. That includes the spin-off episodes that `DiaryIndexToEpisodeIndex` can produce, or `NONE`. The cases that deliberately stay put are listed explicitly with an empty `break`, so reaching an unlisted value almost certainly means an unplanned route. I will add a default that leaves the position exactly as it is today but logs a warning naming the episode and its number. I use a warning rather than an error because the story tests probably drive `NextEpisode` directly, and an error log could fail them even though nothing there is broken. The comment about Date, SpinOff and Special_SpinOff stays accurate, since those explicit cases are unchanged.

The last place is `CreateDummyXmlFile`. It calls `episode.EpisodeName.ToString()` and builds the file name from `episode.XMLFileName + ".xml"`. A row whose EpisodeName is null throws at that line and aborts the loop, so no file is written for any later row. A row with an empty XMLFileName quietly writes a file called ".xml". Each later empty-named row then overwrites that same file. I will check the row up front, skip it with a warning that gives its position, Index and CharacterType, and continue. I'll move the creation of `writeTarget` below that check so a skipped row does no work. `string.IsNullOrEmpty` goes through the `string` keyword, so it needs no `using System`.

Some edge cases matter. The helper must tolerate `episodeList` being null even after this change, because the list is a public field that other code could reassign. The null check covers that. In the dummy-file path, the message must not dereference a null episode, so Index and CharacterType are formatted conditionally. The duplicate check must not alter `episodeList`. It only reads it, so lookups keep returning the first match exactly as before.

Observable differences for callers stay small. A failed table read no longer throws; `episodeList` is an empty list and lookups return null. `CreateDummyXmlFile` now finishes past bad rows instead of stopping. All other return values, the order of pushed actions in `NextEpisode`, the clear keys and the saved data are untouched. Nothing changes in how flags are written, so `GetEpisodeClear` keeps giving the story tests and `UserData` the same answers.

A test should pin a few things down. A lookup on an empty table must still return null, and with Unity's log assertions it can expect the empty-table warning. A lookup for a missing pair in a non-empty table must return null with the "no episode row" warning. Calling `NextEpisode` from an episode the switch does not list, for example `SpinOff_1`, must leave `UserData.EpisodeIndex` unchanged and still set that episode's clear flag. A table with a repeated Index and CharacterType pair must produce one duplicate warning while `GetEpisode` keeps returning the first of the two rows.

@@ -82,7 +82,22 @@
     IEnumerator LoadEpisodeListCo()
     {
                 // Key Value Pair된 에피소드 리스트 만들어서 저장
-        episodeList = XmlParser.Read<Episode>("Episode", false, false);
+        List<Episode> loaded = XmlParser.Read<Episode>("Episode", false, false);
+        if (loaded == null)
+        {
+            // Keep an empty table so lookups report a miss instead of throwing.
+            Debug.LogError("EpisodeManager: failed to read the \"Episode\" table; episode lookups will return null.");
+            loaded = new List<Episode>();
+        }
+        else if (loaded.Count == 0)
+        {
+            Debug.LogWarning("EpisodeManager: the \"Episode\" table has no rows; episode lookups will return null.");
+        }
+        episodeList = loaded;
+
+        // Lookups return the first row matching Index and CharacterType, so a repeated pair can
+        // never be reached; rows sharing only Index (as the normal ending does) are fine.
+        HashSet<string> seenRows = new HashSet<string>();
 
         StringBuilder log = new StringBuilder();
         log.Append("====== Episode List ======");
@@ -90,6 +105,12 @@
         {
             log.Append(string.Format("\nIdx: {0}, CharacterType: {1}, EpisodeName: {2}, XmlFileName: {3}",
                     episodeList[i].Index, episodeList[i].CharacterType, episodeList[i].EpisodeName, episodeList[i].XMLFileName));
+
+            if (!seenRows.Add(episodeList[i].Index.ToString() + "_" + episodeList[i].CharacterType.ToString()))
+            {
+                Debug.LogWarning(string.Format("EpisodeManager: duplicate episode row at position {0} (Index: {1}, CharacterType: {2}); only the first one is used.",
+                        i, episodeList[i].Index, episodeList[i].CharacterType));
+            }
         }
         yield return null;
     }
@@ -164,10 +185,31 @@
             }
         }
 
-        // Null when no row matches, which includes any call made before the table has loaded.
+        // Null when no row matches, which includes any call made before the table has loaded; a
+        // warning says which of the two it was.
+        WarnEpisodeNotFound("GetCurrentEpisode", (int)currentEpisodeIndex,
+                currentEpisodeIndex == EPISODE.Nomal_Ending ? "any" : ((int)UserData.boyFriend).ToString());
         return null;
     }
 
+    /// <summary>
+    /// Explains why a lookup found no row: either the table is empty (not loaded yet or failed to
+    /// load) or it has no row for that index and character type.
+    /// </summary>
+    void WarnEpisodeNotFound(string _caller, int _index, string _characterType)
+    {
+        if (episodeList == null || episodeList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("EpisodeManager.{0}: episode table is empty (not loaded yet or failed to load), Index: {1}, CharacterType: {2}",
+                    _caller, _index, _characterType));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("EpisodeManager.{0}: no episode row for Index: {1}, CharacterType: {2} ({3} rows loaded)",
+                    _caller, _index, _characterType, episodeList.Count));
+        }
+    }
+
     public Episode GetEpisode(CharacterType _type, EPISODE episode)
     {
         for (int i = 0; i < episodeList.Count; i++)
@@ -178,6 +220,7 @@
             }
         }
 
+        WarnEpisodeNotFound("GetEpisode", (int)episode, ((int)_type).ToString());
         return null;
     }
 
@@ -208,6 +251,8 @@
             }
         }
 
+        WarnEpisodeNotFound("GetCurrentEpisodeFileName", (int)currentEpisodeIndex,
+                currentEpisodeIndex == EPISODE.Nomal_Ending ? "any" : ((int)UserData.boyFriend).ToString());
         return null;
     }
 
@@ -225,6 +270,7 @@
             }
         }
 
+        WarnEpisodeNotFound("GetReplayEpisodeFileName", (int)episode, ((int)_type).ToString());
         return null;
     }
 
@@ -491,6 +537,13 @@
                     break;
 
                 case EPISODE.Special_SpinOff:
+                    break;
+
+                default:
+                    // Any other episode has no route out of it, so the story position stays where
+                    // it is; say so instead of silently leaving the player on the same episode.
+                    Debug.LogWarning(string.Format("EpisodeManager.NextEpisode: no next episode is defined after {0} ({1}); the current episode is unchanged.",
+                            currentEpisodeIndex, (int)currentEpisodeIndex));
                     break;
             }
 
@@ -690,10 +743,19 @@
 
         for (int i = 0; i < EpisodeManager.Instance.episodeList.Count; i++)
         {
+            Episode episode = EpisodeManager.Instance.episodeList[i];
+            if (episode == null || episode.EpisodeName == null || string.IsNullOrEmpty(episode.XMLFileName))
+            {
+                // Skip the row with a message instead of stopping the whole run halfway with a
+                // NullReferenceException or writing a file named just ".xml".
+                Debug.LogWarning(string.Format("EpisodeManager.CreateDummyXmlFile: skipped row {0} (Index: {1}, CharacterType: {2}) because its EpisodeName or XMLFileName is missing.",
+                        i, episode == null ? "null" : episode.Index.ToString(), episode == null ? "null" : episode.CharacterType.ToString()));
+                continue;
+            }
+
             List<XmlForm> writeTarget = new List<XmlForm>();
             writeTarget.Add(xEmpty);
 
-            Episode episode = EpisodeManager.Instance.episodeList[i];
             xTemp.Name = episode.EpisodeName.ToString();
             // The t1 entry's text holds the episode name, the file name and the character type
             // number, one per line.
